A preview frame has two different names depending on how it is reached. Its own Name property reads the hidden title text, but the underlying control's Name is never set, not even by the designer code. Anything that treats the frame as a plain control, such as a parent's Controls collection or a lookup by key, sees an empty name. Both views should report the same name.

PreviewPanelFrame declares its own Name property to satisfy IPanelFrame. The getter returns Title.Text and the setter writes only Title.Text. Because the class derives from UserControl, this property hides Control.Name rather than overriding it, since Control.Name is not virtual. Which member runs therefore depends on the static type of the reference. Code that holds a PreviewPanelFrame or an IPanelFrame reaches the label. Code that holds a Control reaches the base field, and nothing ever assigns that field.

This reaches further than it first appears. The designer line in InitializeComponent, this.Name = "PreviewPanelFrame", is compiled against the hiding property. So even the default identity goes into the invisible label, and the control itself is left unnamed. For example, when the workspace preview sets frame.Name = "Orders", reading the name through the frame gives "Orders". Reading it from the parent's Controls collection gives "", and a keyed lookup for "Orders" finds nothing. A freshly built frame reads "PreviewPanelFrame" through its own type and "" as a Control.

The fix is to keep one value behind both views. The setter writes the label text, as today, and also assigns base.Name. The getter keeps returning Title.Text, so every caller that reads frame.Name gets exactly what it gets now. I also considered changing the designer line to base.Name = "PreviewPanelFrame". I decided against it because it would split the two values again until a caller names the frame, and it would change what a fresh frame reports through its own type. Letting the designer assignment go through the synced setter keeps today's result for the frame's own view and fixes only the Control view. I am also marking the property new, so the hiding is deliberate rather than an accident of the compiler warning.

Edge cases: a null name reads back as "" on both sides, because Label.Text and Control.Name both fall back to an empty string. The title label already exists when InitializeComponent assigns the name, because it is created first, so the setter can run there safely. The comment on the property currently says the Name is stored only as the label text. That will no longer be true and has to be rewritten. A short note at the designer line explains that the assignment goes through the property. The IPanelFrame contract is unchanged, because the public property with the same signature still implements it implicitly.

A test should check four things:
- A new frame reports "PreviewPanelFrame" both as PreviewPanelFrame and as Control.
- After assigning "Orders", both views read "Orders".
- A parent panel's Controls.ContainsKey("Orders") returns true.
- Assigning null gives "" from both views.

@@ -21,11 +21,18 @@
 		private System.ComponentModel.IContainer components = null;
 
 		#region IPanelFrame Members
-		public string Name
+		public new string Name
 		{
-			// Name is stored only as the label text, so it reads back whatever the label holds.
+			// The frame reports its label text as its Name. The same value is also written to the
+			// control's own Name, because this property only hides Control.Name. That way, code that
+			// holds the frame as a plain Control (a parent's Controls collection, keyed lookups)
+			// sees the same name.
 			get{return Title.Text;}
-			set{Title.Text = value;}
+			set
+			{
+				Title.Text = value;
+				base.Name = value;
+			}
 		}
 
 		public bool SupportsRefresh
@@ -113,6 +120,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.ClientArea);
+			// Goes through the Name property above, so the title text and the control's own Name
+			// both start out as the designer default.
 			this.Name = "PreviewPanelFrame";
 			this.Size = new System.Drawing.Size(402, 302);
 			this.Resize += new System.EventHandler(this.PreviewPanelFrame_Resize);
